Listing a category's products works in two stages today. Every matching product row is loaded in full as a database entity, and only afterwards is each one copied field by field into the result type. The database therefore returns whatever the product table holds, not only the fields the result carries. The intermediate entities are also kept by the context for no reason. For categories with many products and long content fields this wastes memory and time. The query should shape its results in the database. Filtering, order, values and the empty-list behaviour must stay exactly as they are.

Getir runs in two steps. First it looks up the language row in V_Sabitler_Diller by the filter's DilId and FirmaId. If that row exists, it builds a query over db.Urunlers with the filter and the SiraNo ordering, and calls ToList on it. That ToList materializes full product entities. Only then does a LINQ-to-Objects Select copy each entity's columns into a fresh M_KategoriUrunleriGetir, and a second ToList collects the copies. The comment above the query says this outright: the Select copy happens afterward on the loaded rows.

That shape costs more than it needs to. The database is asked for complete Urunlers rows, so any column the product table has beyond the thirty-six this class carries is read and sent over the wire for nothing. The context probably is EF Core, given the using declaration on CMS_PanelContext. With default tracking it attaches every loaded Urunlers entity to its change tracker and builds snapshots, although nothing is ever saved. On top of that, two full lists exist at once for a moment: the entity list and the copied list. For a category with long Icerik and Icerik2 texts and many products, all of this adds up.

The copy itself is already a plain member-by-member object initializer. It reads only properties of dt and calls nothing else. That is exactly the kind of projection the provider can translate. If I move the Select in front of ToList, the SQL selects just the listed columns in the same ORDER BY. The provider then builds M_KategoriUrunleriGetir instances straight from the data reader. Because the projected type is not an entity of the context, nothing is tracked, and the intermediate entity list disappears.

I consider the other route the code suggests: keep the two-stage shape and put AsNoTracking in front of the Where. That removes the tracking cost, but the full rows are still fetched and the entities are still materialized and then thrown away. The projection fixes all three costs with a change that is almost only a reordering. I prefer it for that reason.

I also consider folding the language lookup into the product query, for example with an Any over V_Sabitler_Diller inside the Where. That would save one round trip, but it changes meaning in a subtle place. Today FirstOrDefault picks one language row and uses its Parametre. A found row whose Parametre is null still runs the product query, comparing Dil to a null parameter. The lookup also decides whether Veriler stays the initial empty list. Selecting only Parametre instead of the row has the same trap: a null result could no longer tell "language missing" apart from "language found with null Parametre". So the language lookup stays exactly as it is, and only the product query changes.

The filter must not move by a single condition. Dil must still equal Dil.Parametre, FirmaId must match veri.FirmaId, and UrunKategoriId must match veri.KategoriId. Onay and Durum are still compared with == true, so a null in either still excludes the row. I split the chained call over several lines so the conditions read one per line. The expressions themselves are unchanged, and Dil.Parametre is still captured as a query parameter as before.

The ordering stays OrderBy on SiraNo, still inside the query and now directly ahead of the projection. The SQL keeps its ORDER BY and the projection does not reorder anything. Rows with SiraNo 3, 1, 2 therefore still come back as 1, 2, 3, as the existing comment promises. I am not touching how null SiraNo values sort or how ties break. That is a separate question, and this task is about where the work happens, not about what order it produces.

The initializer keeps every one of the thirty-six assignments with the same source column for each target property. Nothing is dropped, renamed or converted. The nullable types line up as they did, Nullable<int> to Nullable<int> and Nullable<bool> to Nullable<bool>, because the assignments are the same expressions. I only re-indent the block to sit under the new line breaks. I also give the two assignments that lack spaces around the equals sign, Anasayfa and YeniUrun, the same spacing as their neighbours, since those lines are being rewritten anyway.

Take a concrete case first. The filter has a DilId that exists for the company, and the category holds three approved, active products with SiraNo 3, 1 and 2. Under the present lines the database returns three full Urunlers rows ordered 1, 2, 3. Three entities are tracked, three copies are made, and the caller receives three M_KategoriUrunleriGetir objects in that order. Under the new lines the database returns three rows with only the thirty-six listed columns, in the same order. Three M_KategoriUrunleriGetir objects are built directly, none are tracked, and the caller receives objects with identical values in the identical order.

Now a second case: the DilId belongs to another company. FirstOrDefault returns null both before and after, the if block is skipped, and Veriler remains the empty list it was initialised to. The caller still gets an empty list, not null. When the language is found but no product matches, the projected query's ToList returns an empty list, just as the entity query's did.

Three comments have to follow the code so they do not become false. The header comment says Getir builds a new object for each product row, copying every column one to one. It must now say that the query itself reads only the class's columns and builds the objects. The comment above the query must stop claiming the Select happens afterward on loaded rows. The closing comment explains why the result survives disposal of the context. Its reasoning still holds, but I reword it: the result now never contained anything the context tracked, rather than only not containing the context's rows.

Disposal deserves a thought. The context is still disposed when the method returns. The projected query is fully executed by ToList before that, so the returned list holds plain objects with no connection to the context, and callers can use it exactly as today. Serialization is unaffected. The DataMember set is unchanged, and Getir still carries no attribute.

One risk is whether the provider can translate a projection into the very class that hosts the method. It can, because the top-level projection only needs a constructor and property setters, and this class has a public parameterless constructor and public setters. No client evaluation of filter conditions is introduced. The only client-side work is constructing the result objects, which is the normal final step of any projection.

A test should pin down that, for a seeded set of products across two companies, two languages, mixed Onay and Durum values including nulls, and scrambled SiraNo, Getir returns the same Ids in the same order as before. Every property should match its source column. The unknown-language case and the no-matching-products case should both still yield empty lists. If the test logs the generated SQL, it can also confirm that the product query selects only the listed columns and still orders by SiraNo.

@@ -3,8 +3,9 @@
  * serializable objects ordered by SiraNo. Getir first finds the language row in V_Sabitler_Diller
  * by the filter's DilId and FirmaId. It then matches that row's Parametre against each product's
  * Dil column. The class is both the result type and the holder of the query: Getir reads nothing
- * from the instance it is called on, and it builds a new object for each product row, copying
- * every column one to one.
+ * from the instance it is called on. The product query itself builds a new object for each
+ * product row, so the database returns only the columns this class carries and each one is
+ * copied one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,55 +111,62 @@
             {
                 // A product is returned only if its Dil equals the language's Parametre, its
                 // FirmaId and UrunKategoriId match the filter, and both Onay and Durum are true; a
-                // null Onay or Durum fails the == true test. The filter and the SiraNo ordering
-                // are part of the query that ToList runs. The Select copy happens afterward on the
-                // loaded rows and keeps that order. Example: rows with SiraNo 3, 1, 2 come back as
-                // 1, 2, 3.
-                Veriler = db.Urunlers.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true && x.Durum == true && x.UrunKategoriId == veri.KategoriId).OrderBy(x => x.SiraNo).ToList().Select(dt => new M_KategoriUrunleriGetir()
-                {
-                    Id = dt.Id,
-                    UrunKategoriId = dt.UrunKategoriId,
-                    Baslik = dt.Baslik,
-                    KisaIcerik = dt.KisaIcerik,
-                    Icerik = dt.Icerik,
-                    Icerik2 = dt.Icerik2,
-                    Resim1 = dt.Resim1,
-                    Resim1Boyut2 = dt.Resim1Boyut2,
-                    Resim1Boyut3 = dt.Resim1Boyut3,
-                    Resim2 = dt.Resim2,
-                    Resim2Boyut2 = dt.Resim2Boyut2,
-                    Resim2Boyut3 = dt.Resim2Boyut3,
-                    Resim3 = dt.Resim3,
-                    Resim3Boyut2 = dt.Resim3Boyut2,
-                    Resim3Boyut3 = dt.Resim3Boyut3,
-                    Resim4 = dt.Resim4,
-                    Resim4Boyut2 = dt.Resim4Boyut2,
-                    Resim4Boyut3 = dt.Resim4Boyut3,
-                    Resim5 = dt.Resim5,
-                    Resim5Boyut2 = dt.Resim5Boyut2,
-                    Resim5Boyut3 = dt.Resim5Boyut3,
-                    Banner = dt.Banner,
-                    Tablo = dt.Tablo,
-                    Url = dt.Url,
-                    Link = dt.Link,
-                    LinkKonum = dt.LinkKonum,
-                    Anasayfa=dt.Anasayfa,
-                    YeniUrun=dt.YeniUrun,
-                    SayfaBaslik = dt.SayfaBaslik,
-                    SayfaAciklama = dt.SayfaAciklama,
-                    SayfaAnahtarKelime = dt.SayfaAnahtarKelime,
-                    SiraNo = dt.SiraNo,
-                    Onay = dt.Onay,
-                    Durum = dt.Durum,
-                    Dil = dt.Dil,
-                    FirmaId = dt.FirmaId
-
-                }).ToList();
+                // null Onay or Durum fails the == true test. The filter, the SiraNo ordering and
+                // the copy into this class are all part of the one query that ToList runs, so
+                // only the columns listed below are read and no product entity is loaded or
+                // tracked by the context. Example: rows with SiraNo 3, 1, 2 come back as 1, 2, 3.
+                Veriler = db.Urunlers
+                    .Where(x => x.Dil == Dil.Parametre
+                        && x.FirmaId == veri.FirmaId
+                        && x.Onay == true
+                        && x.Durum == true
+                        && x.UrunKategoriId == veri.KategoriId)
+                    .OrderBy(x => x.SiraNo)
+                    .Select(dt => new M_KategoriUrunleriGetir()
+                    {
+                        Id = dt.Id,
+                        UrunKategoriId = dt.UrunKategoriId,
+                        Baslik = dt.Baslik,
+                        KisaIcerik = dt.KisaIcerik,
+                        Icerik = dt.Icerik,
+                        Icerik2 = dt.Icerik2,
+                        Resim1 = dt.Resim1,
+                        Resim1Boyut2 = dt.Resim1Boyut2,
+                        Resim1Boyut3 = dt.Resim1Boyut3,
+                        Resim2 = dt.Resim2,
+                        Resim2Boyut2 = dt.Resim2Boyut2,
+                        Resim2Boyut3 = dt.Resim2Boyut3,
+                        Resim3 = dt.Resim3,
+                        Resim3Boyut2 = dt.Resim3Boyut2,
+                        Resim3Boyut3 = dt.Resim3Boyut3,
+                        Resim4 = dt.Resim4,
+                        Resim4Boyut2 = dt.Resim4Boyut2,
+                        Resim4Boyut3 = dt.Resim4Boyut3,
+                        Resim5 = dt.Resim5,
+                        Resim5Boyut2 = dt.Resim5Boyut2,
+                        Resim5Boyut3 = dt.Resim5Boyut3,
+                        Banner = dt.Banner,
+                        Tablo = dt.Tablo,
+                        Url = dt.Url,
+                        Link = dt.Link,
+                        LinkKonum = dt.LinkKonum,
+                        Anasayfa = dt.Anasayfa,
+                        YeniUrun = dt.YeniUrun,
+                        SayfaBaslik = dt.SayfaBaslik,
+                        SayfaAciklama = dt.SayfaAciklama,
+                        SayfaAnahtarKelime = dt.SayfaAnahtarKelime,
+                        SiraNo = dt.SiraNo,
+                        Onay = dt.Onay,
+                        Durum = dt.Durum,
+                        Dil = dt.Dil,
+                        FirmaId = dt.FirmaId
+                    })
+                    .ToList();
             }
 
-            // The context is disposed when the method returns, but the result holds only the new
-            // objects built in the Select and none of the context's own rows, so callers can use
-            // it afterward.
+            // The context is disposed when the method returns, but the query has already run and
+            // the result holds only the objects it built, none of which the context tracks, so
+            // callers can use it afterward.
             return Veriler;
         }
 
